Saving the logging settings turns the default log path into a fixed one. If no log path has been set and the user changes only another option, such as whether warnings are logged, the save also stores the default path built from the program's current folder. If the program is later moved or installed elsewhere, logging still points at the old folder, although nobody chose it.

Saving must leave an unset log path unset as long as the name is still the default. A path the user picks must be stored as today, and a path already stored must keep being saved.

The constructor fills `_logFileName` from `FetchLogFileName()`, which never returns an empty name. When `GetLoggingPath(string.Empty)` yields nothing, it builds a path from the entry executable's folder and `ArcsForGisResource.DefaultLogFileName`. That is right for display, because the user should see a real path. The trouble is that the object then no longer knows whether the name came from the registry or was made up on the spot.

`WriteLogSettings` passes `LogFileName` to `SetLoggingPath` without asking. So the computed fallback is stored as if it had been chosen, and from then on the `Length == 0` branch is not taken again. The constructor comment even records this: after a save the registry is never empty. A default that is meant to follow the executable becomes a constant after the first save of any unrelated option.

Take a program in `C:\Tools\Arcs` with no stored path, and call the default file name NAME. The settings object holds `C:\Tools\Arcs\NAME`. The user ticks one box and saves, and today that full path goes into the registry. Move the program to `D:\Arcs` and `FetchLogFileName` still returns `C:\Tools\Arcs\NAME`, a folder that may not exist any more. With the new check the save skips the path, the registry stays empty, and after the move the same call gives `D:\Arcs\NAME`.

The second input is a real choice. With the registry empty and `LogFileName` set to `E:\Logs\arcs.csv`, the name differs from the default, so it is stored exactly as it is now. If a later save on that machine sets the name back to the default path, the registry is no longer empty, so that path is stored too. This matters: skipping the write there would leave `E:\Logs\arcs.csv` in force and silently ignore what the user asked for. Hence the rule has two parts: store when a path is already there, or when the name is not the default.

I considered storing an empty string whenever the name equals the default, since `FetchLogFileName` treats empty as not set. It would also free machines where the default has already been stored. But it would overwrite a stored value that may have been picked on purpose, and any other reader of this setting would have to cope with an empty string as well. Not writing is the smaller step: the registry simply keeps the state it had. The price is that a default stored by an earlier save stays stored, because nothing tells it apart from a deliberate choice.

A flag set in the constructor would be another way, but it would need upkeep: raised after a save that stores a path, and reconsidered whenever the name changes. Asking the registry at the moment of saving needs no extra state. It also covers several saves on one object, and a path stored by someone else after this object was created, in which case the save writes the name just as it does now.

To compare against the default I need it without the registry lookup in front, so the code that builds it moves into its own private method, and `FetchLogFileName` calls that. The way the path is put together stays the same, so callers of `FetchLogFileName` get the same string for the same registry content. `CsvLogFile` takes its name from there, so refreshing it after a skipped write should lead to the same default path the user was shown. If the other logger reads the path separately, it probably falls back in the same way for an unset value, but that still has to be checked.

The maintenance control seeds a file dialog with `LogFileName` and assigns the dialog's result back. A user can therefore confirm the default without changing it, possibly with different letter case, so I compare with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. An executable sitting directly in a drive root gets a doubled backslash in its default, and a dialog may hand back the tidy form; that counts as different and is stored, as it is today. A null or cleared name also differs from the default and is passed on as before.

There is one more quiet gain. The present comment says an empty result can also mean a value that is not a plain string. Today a save replaces such a value with the computed default even if the user never touched the path. Under the new rule it is left alone until a different name is chosen.

Tests should pin down the empty registry with an untouched name, the empty registry with a chosen name, and a stored custom path changed back to the default, checking what the registry holds after each save. The four logging switches should be written in every case. The constructor comment has to change as well, since it promises that the registry is never empty after a save, and the method should state the new rule.

@@ -118,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get or set setting for log file name.
+        /// Get or set setting for log file name. Holds the default path when the registry contains
+        /// none.
         /// </summary>
         /// <remarks>
         /// Last code cleanup date - 23/07/2012
@@ -175,8 +176,9 @@
             _isErrorsLogged = _regHelper.GetLoggingErrors(true);
             _isWarningsLogged = _regHelper.GetLoggingWarnings(true);
             _isInformationLogged = _regHelper.GetLoggingInfo(false);
-            // When no path is set, this holds the default path, and WriteLogSettings then stores
-            // it, so afterwards the registry is never empty.
+            // When no path is set, this holds the default path. WriteLogSettings does not store it
+            // while it is unchanged, so the registry stays empty and the default keeps following
+            // the location of the executable.
             _logFileName = FetchLogFileName();
         }
 
@@ -188,6 +190,10 @@
         /// Write the log file settings to the registry and refresh the settings
         /// of the CSV log file
         /// </summary>
+        /// <remarks>
+        /// The log file path is left out when the registry contains none and the name is still the
+        /// default one.
+        /// </remarks>
         public void WriteLogSettings()
         {
             // The registry must be written before the refresh below, because RefreshSettings
@@ -196,7 +202,11 @@
             _regHelper.SetLoggingErrors(IsErrorsLogged);
             _regHelper.SetLoggingWarnings(IsWarningsLogged);
             _regHelper.SetLoggingInfo(IsInformationLogged);
-            _regHelper.SetLoggingPath(LogFileName);
+            // Storing a default nobody chose would tie the log file to the current program folder.
+            if (IsLogPathToBeStored())
+            {
+                _regHelper.SetLoggingPath(LogFileName);
+            }
             // Only the CSV logger is refreshed. The LogFile singleton keeps the values it read
             // when it was created.
             CsvLogFile.FetchSingleton().RefreshSettings();
@@ -211,18 +221,47 @@
         internal static string FetchLogFileName()
         {
             string logFileName = RegistryHelper.FetchSingleton().GetLoggingPath(string.Empty);
-            // Empty means either not set or not a plain string value. The fallback is the entry
-            // executable's folder plus the default log file name.
+            // Empty means either not set or not a plain string value.
             if (logFileName.Length == 0)
             {
-                FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
-                StringBuilder path = new StringBuilder();
-                path.Append(fi.DirectoryName);
-                path.Append("\\");
-                path.Append(ArcsForGisResource.DefaultLogFileName);
-                logFileName = path.ToString();
+                logFileName = FetchDefaultLogFileName();
             }
             return logFileName;
+        }
+
+        /// <summary>
+        /// Fetch the log file path that applies when the registry contains none.
+        /// </summary>
+        /// <remarks>
+        /// This is the entry executable's folder plus the default log file name, so it changes when
+        /// the program is moved.
+        /// </remarks>
+        private static string FetchDefaultLogFileName()
+        {
+            FileInfo fi = new FileInfo(Assembly.GetEntryAssembly().Location);
+            StringBuilder path = new StringBuilder();
+            path.Append(fi.DirectoryName);
+            path.Append("\\");
+            path.Append(ArcsForGisResource.DefaultLogFileName);
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Determine whether the log file path has to be written to the registry. This is not the
+        /// case for a default path that was only shown and never chosen.
+        /// </summary>
+        private bool IsLogPathToBeStored()
+        {
+            // A path that is already stored must be replaced even by the default one, or going back
+            // to the default would have no effect.
+            if (_regHelper.GetLoggingPath(string.Empty).Length > 0)
+            {
+                return true;
+            }
+
+            // Windows paths are not case sensitive.
+            return !string.Equals(LogFileName, FetchDefaultLogFileName(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion // Utility Functions
